The CAN view shows the slaves of a disabled port exactly like those of an enabled one, so nobody can tell from the panel that the port is off. Slaves on a disabled CAN port should stay visible but look clearly inactive; enabled ports keep their present look.

The CAN drawing loop takes every port entry whose comType and comPort match the form and draws all its slaves, with a blue connector and the full slave picture. It never asks whether the port is enabled, and the comment above the loop says so, naming this as a difference from the EtherCAT view. The configured state therefore has no effect on what the user sees, which is misleading on a panel meant to show the hardware setup.

One option is to do what that comment implies for EtherCAT and skip a disabled port altogether. I prefer not to: the slaves are still configured, and hiding them would take away something the CAN view shows today. Fading them keeps the layout and adds the missing information. I read IsEnable once per matching port, choose the connector colour from it, and lay a translucent white fill over each slave picture when the port is off. The panel background is white, so the fill only weakens the picture and needs no second set of bitmaps.

With an enabled port, a slave gets a Color.Blue connector and an untouched picture, both before and after. With a disabled port, the present lines give that same result; the new ones give a Color.LightGray connector of the same width, 6 at Zoom 2, and a black pixel in the picture comes out as a grey of about 160 per channel, because the fill has alpha 160. The fill has to come after DrawBitmap, and it uses LocalToShow(cur) so that it follows zoom and offset. If DrawBitmap marks a selected slave, that mark is probably faded too, which suits an inactive port.

The loop comment becomes false and has to be reworded. A check should cover one enabled and one disabled port with two slaves each, at two zoom levels, confirming that positions are identical and only the disabled port is faded. Whether the panel repaints as soon as a port is switched on or off still has to be checked.

@@ -259,12 +259,13 @@
             NetworkConfigAccess nac = SystemInstances.ObjectMgr.GetObjectToRead(_projecthandle, _netWorkConfigAccess).Object as NetworkConfigAccess;
             if (nac != null && nac.comDevs != null)
             {
-                // Every port entry matching the frame type and port is drawn, and unlike the
-                // EtherCAT view there is no IsEnable check.
+                // Every port entry matching the frame type and port is drawn. Unlike the EtherCAT
+                // view, a disabled port keeps its slaves on the panel, but they are drawn faded.
                 for (int i = 0; i < nac.comDevs.Count; i++)
                 {
                     if (nac.comDevs[i].comType == this.frameType && nac.comDevs[i].comPort == this.ComPort)
                     {
+                        bool isEnable = nac.comDevs[i].IsEnable();//网口是否启用
                         // last starts as the PLC rectangle, so the first line joins the PLC to
                         // slave 0 and each later line joins a slave to the one below it.
                         Rectangle last = PlcDevRect;
@@ -275,11 +276,20 @@
                             Rectangle cur = new Rectangle(new Point(PlcDevRect.X, PlcDevRect.Bottom + 30 + j * 130), GetSlaveBmpSize(slave.salveDeviveName)); //计算新的f对象区域
 
                             Point[] points = GetPoints(last, cur);
-                            using Pen pen = new Pen(Color.Blue, 3 * Zoom);
+                            // The connector is grey instead of blue when the port is disabled.
+                            using Pen pen = new Pen(isEnable ? Color.Blue : Color.LightGray, 3 * Zoom);
                             g.DrawLines(pen, points);
                             last = cur;
                             Bitmap bmp = GetSlaveBmp(slave.salveDeviveName);
                             DrawBitmap(bmp, cur);
+                            //网口未启用则淡化从站图片
+                            if (!isEnable)
+                            {
+                                // A translucent white layer over the picture fades it into the
+                                // white panel background.
+                                using SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(160, Color.White));
+                                g.FillRectangle(fadeBrush, LocalToShow(cur));
+                            }
                             #endregion
                         }
                     }
